The culture argument of StringsManager is barely tested. GetCustomString with an explicit culture is checked once, with the invariant culture. Nothing checks that a specific culture falls back to its parent, or that the argument applies to that call only and leaves Strings.UICulture alone. LocalizeControl is only called with no culture or a null one, and the null case checks only the form's own text. Resetting Strings.UICulture to null is relied on but never asserted. Each test that changes process-wide settings restores them by hand. These gaps should be covered and the restoring shared.

The suite covers several things: the entry assembly's lookup through a separate domain, the order of sources with SkipUserResources, the fallback to the ResourceManager and UICulture of Strings for a type without its own, a nested property, and LocalizeControl. The explicit culture parameter gets very little attention. GetCustomString receives it once, in the Plain test, and only with CultureInfo.InvariantCulture, where the expected answer is the neutral "Hello". LocalizeControl receives it once, and only as null.

That leaves real behaviour unpinned. Nobody checks that a specific culture such as de-AT, passed explicitly, climbs the chain to de the way the entry-assembly test shows it does when the culture comes from Strings.UICulture. Nobody checks that an explicit culture is used for one call only. If it leaked into Strings.UICulture, every later lookup in the process would change language. For LocalizeControl, nobody checks that passing a real culture localizes the form and its members.

The null-culture test sets form.Text to "as it is" and checks only that. Its comment says a null culture leaves the text as it is. The member localized by the three-argument call, m_okButton, is never looked at, so a lookup that skipped the form but still touched its members would pass.

The header comment and the Plain test's finally block both depend on one fact: setting Strings.UICulture to null makes it return CurrentUICulture again. The Plain test relies on that to restore the defaults, yet it is only a comment. A test should assert it, since the isolation of the other tests rests on it.

The restoring is also done piecemeal. The SkipUserResources test resets only that flag. The Plain test resets Strings.ResourceManager and Strings.UICulture. The new tests will change the same settings again. I want one private static RestoreDefaults that sets SkipUserResources to false and both Strings properties to null, and every finally block calls it. Resetting a setting that a test never touched is harmless, because the value written is the default the header says the other tests rely on. The comment about null moves into the helper so it stays next to the line it explains. I also update the header comment to say the defaults go back through one helper.

I considered extending RunAsEntryAssembly to cover explicit cultures as well. Its arguments are fixed by the test assembly's Main, which takes a culture name and a resource name and sets Strings.UICulture itself. There is no argument for an explicit culture or for SkipUserResources, and changing Main belongs to another file. The in-process path through Plain and Strings.ResourceManager already reaches the same resources: the Plain test shows TestStrings.ResourceManager yields "Hallo" for de and "Hello" for the invariant culture. So the new GetCustomString cases use Plain with Strings.ResourceManager set and Strings.UICulture left at its default.

The new cases and their values come from the existing assertions. Passing new CultureInfo("de-AT") for "Greeting" should give "Hallo" through the ordinary ResourceManager parent chain. Passing new CultureInfo("fr") should give "Hello" from the neutral resources, matching what "fr" gives in the entry-domain test. Passing new CultureInfo("de") for "Missing" should give "default", since "Missing" already falls to the default for TestStrings in the source-order test. After these calls Strings.UICulture must still equal CultureInfo.CurrentUICulture, because the test never sets it and an explicit culture must not leak into it.

In the existing Plain test I add a small check after the invariant-culture lookup. Strings.UICulture.Name must still be "de". Today that test shows the explicit culture wins for the call, but not that it leaves the stored culture unchanged. That test sets the culture to de, so it is the sharper place for this check.

A separate test sets Strings.UICulture to de, confirms the name is "de", sets it to null, and asserts it equals CultureInfo.CurrentUICulture. The finally block still calls RestoreDefaults, so a failing assertion cannot leave de behind for the other tests.

For LocalizeControl, a new test passes new CultureInfo("de-AT") and expects "Anwendung" on the form and "Gut" on m_okButton. These are the values the three-argument call produces, reached through the de parent. The null-culture test gains a second preset: m_okButton.Text is set to "as it is" as well, and both texts must survive the call. Its comment changes to say the form and its members keep their texts. The field is already read from the test class, so setting it needs nothing new.

Under the present lines, an implementation that ignored the explicit culture and always used Strings.UICulture would still pass the Plain test's invariant check only if Strings.UICulture happened to be invariant. With it set to de it would return "Hallo" and fail, which is good, but de-AT and fr are never tried. Under the new lines, the de-AT lookup returns "Hallo" and the fr lookup returns "Hello". An implementation that assigned the explicit culture to Strings.UICulture would fail the unchanged-name assertion.

No existing assertion is removed or loosened. The source-order test keeps all its checks. Its finally block now resets the Strings properties too, which were already at their defaults there. No public name changes, since everything added is private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Exercises the lookups of StringsManager: the entry assembly's resources, the order of sources,
  * the fallback to Strings, nested properties and control localization. SkipUserResources and the
- * properties of Strings are process-wide. The tests that change them put the defaults back in
- * finally blocks, because the other tests rely on those defaults.
+ * properties of Strings are process-wide. The tests that change them put the defaults back through
+ * RestoreDefaults in finally blocks, because the other tests rely on those defaults. Explicit
+ * cultures are checked to climb the culture chain and to apply to the one call only.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the process-wide settings back to the defaults that the other tests rely on.
+        /// </summary>
+        private static void RestoreDefaults()
+        {
+            StringsManager.SkipUserResources = false;
+            Strings.ResourceManager = null;
+            // Null makes UICulture return CurrentUICulture again.
+            Strings.UICulture = null;
+        }
+
         [Fact]
         public void GetCustomStringFindsTheEntryAssemblysResourcesUpTheCultureChain()
         {
@@ -62,7 +74,7 @@
             }
             finally
             {
-                StringsManager.SkipUserResources = false;
+                RestoreDefaults();
             }
         }
 
@@ -78,12 +90,47 @@
                 Assert.Equal("Hallo", StringsManager.GetCustomString(typeof(Plain), "Greeting", "default"));
                 // An explicit culture overrides Strings.UICulture.
                 Assert.Equal("Hello", StringsManager.GetCustomString(typeof(Plain), "Greeting", "default", CultureInfo.InvariantCulture));
+                // The explicit culture is used for that call only.
+                Assert.Equal("de", Strings.UICulture.Name);
             }
             finally
             {
-                Strings.ResourceManager = null;
-                // Null makes UICulture return CurrentUICulture again.
+                RestoreDefaults();
+            }
+        }
+
+        [Fact]
+        public void AnExplicitCultureClimbsTheCultureChainAndLeavesStringsUICulture()
+        {
+            Strings.ResourceManager = TestStrings.ResourceManager;
+            try
+            {
+                // de-AT gives the German text and fr the neutral one, as with Strings.UICulture.
+                Assert.Equal("Hallo", StringsManager.GetCustomString(typeof(Plain), "Greeting", "default", new CultureInfo("de-AT")));
+                Assert.Equal("Hello", StringsManager.GetCustomString(typeof(Plain), "Greeting", "default", new CultureInfo("fr")));
+                Assert.Equal("default", StringsManager.GetCustomString(typeof(Plain), "Missing", "default", new CultureInfo("de")));
+                // None of the explicit cultures is stored in Strings.UICulture.
+                Assert.Equal(CultureInfo.CurrentUICulture, Strings.UICulture);
+            }
+            finally
+            {
+                RestoreDefaults();
+            }
+        }
+
+        [Fact]
+        public void SettingStringsUICultureToNullFollowsCurrentUICultureAgain()
+        {
+            Strings.UICulture = new CultureInfo("de");
+            try
+            {
+                Assert.Equal("de", Strings.UICulture.Name);
                 Strings.UICulture = null;
+                Assert.Equal(CultureInfo.CurrentUICulture, Strings.UICulture);
+            }
+            finally
+            {
+                RestoreDefaults();
             }
         }
 
@@ -106,14 +153,28 @@
         }
 
         [Fact]
+        public void LocalizeControlWithAnExplicitCultureClimbsTheCultureChain()
+        {
+            using (TestForm form = new TestForm())
+            {
+                // de-AT falls back to the German texts of the form and its members.
+                StringsManager.LocalizeControl(typeof(TestStrings), form, typeof(TestForm), new CultureInfo("de-AT"));
+                Assert.Equal("Anwendung", form.Text);
+                Assert.Equal("Gut", form.m_okButton.Text);
+            }
+        }
+
+        [Fact]
         public void LocalizeControlWithoutACultureLeavesTheControl()
         {
             using (TestForm form = new TestForm())
             {
                 form.Text = "as it is";
-                // A null culture leaves the text as it is.
+                form.m_okButton.Text = "as it is";
+                // A null culture leaves the texts of the form and its members as they are.
                 StringsManager.LocalizeControl(typeof(TestStrings), form, typeof(TestForm), null);
                 Assert.Equal("as it is", form.Text);
+                Assert.Equal("as it is", form.m_okButton.Text);
             }
         }
     }
